Simplify how OrasExitClauseArgument deals with its single member, ArgumentOption. The member's full generic type is written out in every signature that touches it. The null check returns a bool that can only be true, so both validating constructors carry a fallback that never runs. The builder also repeats the same expression for picking the current choice in both of its build paths. This makes a small node harder to read and easy to change in only one place. Remove the repetition and the dead fallback, and keep signatures, exceptions, build results and serialized form exactly as they are.

OrasExitClauseArgument holds one member, ArgumentOption, which is a Choice between an OrasSuccessFailureWarning and a SqlExpr. Most of the code around that member is plumbing, and the plumbing says the same things several times. I see three separate repetitions, all about this one choice, so I treat them as one cleanup.

The first is the validation. MemberValidation returns a bool, but it either throws ArgumentNullException or returns true, and it never returns false. Both internal constructors still write MemberValidation(argumentOption) ? argumentOption : default, so each has a default branch that cannot be reached. The present comment has to explain this to the reader, which is a good sign that the shape is wrong. A method that returns the choice it has just checked says the same thing without a branch, and the constructors can pass its result straight on.

The second is in the builder. BuildImpl has two paths, one that calls Origin.Copy and one that calls OrasEmit.Instance.ExitClauseArgument. Both contain the same conditional: if argumentOptionBuilder exists, build from it and store the result in argumentOption, otherwise use argumentOption as it stands. The assignment is buried inside a conditional expression inside an argument list, twice. If someone changes the rule in one path and forgets the other, a node built from an origin starts to behave differently from a fresh one.

The third is the type itself. Choice<OrasSuccessFailureWarning, SqlExpr> appears in the field, the validation method, four constructors, Copy, the builder and the serializer, and in Copy it appears twice on one line. The namespace already opens with a using alias for Compound, so an alias for this choice type follows an existing habit. I name it ExitClauseArgumentChoice and put it directly below the Compound alias. Names in an alias directive are not resolved through other using directives of the same namespace body, but the file-level usings above the namespace still apply, so Choice and SqlExpr should resolve there as they do today.

An alias is the right tool here because it creates no new type. A wrapper struct or a subclass would also shorten the signatures, but it would change what other code receives. The matcher code reads Kind, Value1 and Value2 from ArgumentOption, and the script parser constructs the node with a single argument. With an alias, the compiled signatures are identical, so those callers keep compiling and get the same values. I leave ChoiceBuilder<OrasSuccessFailureWarning, SqlExpr> spelled out, because it is used only for the builder's own choice builder and a second alias would save very little.

For the validation I consider moving the null check into the constructor bodies instead. That does not work well, because the constructor taking the int __filler parameter exists precisely to assign the field without checking, and the serializer calls it with 0. A check placed there would start rejecting things during deserialization that are accepted today. Keeping the check in the constructor initializer, before delegation, preserves that split. I also keep the name MemberValidation, since it still describes what the method does.

A concrete case shows that the result is the same. Take a choice whose Value is null. Under the present lines MemberValidation throws ArgumentNullException with the parameter name "ArgumentOption" before the conditional is decided. Under the new lines the throw statement is the same one, reached at the same moment, so the exception type, parameter name and message do not change. For a choice with Kind 1 and a non-null Value1, the present code gets true and selects argumentOption, while the new code gets argumentOption back directly. The delegated constructor receives the same value both times.

For the builder I move the rule into a private method, ResolveArgumentOption, which updates argumentOption when a choice builder exists and then returns the field. Suppose argumentOption holds choice A and the choice builder produces choice B. Today both paths pass B on and leave B in the field, and the new method does exactly that. If argumentOptionBuilder is null, A is passed on and the field is untouched, again as today.

The one place where a careless version would change behaviour is the try block. It would be tempting to resolve the choice once at the top of BuildImpl and use the local variable in both paths. However, in the path without an origin, argumentOptionBuilder.Build() runs inside the try, so an ArgumentNullException from it is rethrown through GetMissingMemberException. Resolving earlier would let that exception escape unconverted. I therefore call ResolveArgumentOption separately in each path, inside the try for the second one, and I state the reason in the comment on BuildImpl so that nobody hoists it later.

The order of evaluation in the origin path also stays the same. The choice is still resolved as the first argument of Copy, before base.CopyTrackerToken is read. Copy itself keeps its optional parameter with the default value of the same type and its Kind == 0 test, so leaving the argument out still means keeping the current choice. The ArgumentOption setter keeps its null check and still clears argumentOptionBuilder, so a value that is set directly wins over earlier builder edits.

In the serializer only the spelling changes. CreateObject still calls the static Read method on the same closed generic type and still passes 0 to select the constructor that does not validate. Nothing about what is written or read moves, so stored data stays readable. The comments need some care as well: the one on MemberValidation currently describes the unreachable branch and would become false, and the one on BuildImpl describes the store-back, which now belongs to ResolveArgumentOption.

Tests should pin behaviour rather than structure. Useful cases are a null-valued choice passed to each internal constructor, expecting ArgumentNullException with the parameter name "ArgumentOption", and a builder with and without an origin whose ArgumentOptionBuilder has been edited, expecting the edited choice in the node and in the builder's ArgumentOption afterwards. A third case should set ArgumentOption after using ArgumentOptionBuilder and check that the set value is the one that is built. All of these should pass both before and after the cleanup, which is the point of it.

@@ -17,13 +17,15 @@
 namespace Miberia.Ora.Script.Ast
 {
   using Compound = Zenletia.Common.AST.Compound;
+  // The single choice held by the node: a success/failure/warning node or a SQL expression.
+  using ExitClauseArgumentChoice = Choice<OrasSuccessFailureWarning, SqlExpr>;
   
   public class OrasExitClauseArgument: OrasCompound
   {
     /// <summary>
     /// Required member; only the validating constructors check that its Value is non-null.
     /// </summary>
-    public readonly Choice<OrasSuccessFailureWarning, SqlExpr> ArgumentOption;
+    public readonly ExitClauseArgumentChoice ArgumentOption;
 
     /// <summary>
     /// Node name for this node type.
@@ -33,27 +35,29 @@
     #region Slots
 
     /// <summary>
-    /// Checks the chosen value rather than the Choice itself, and returns true or throws, so the
-    /// default branch in the calling constructors is never taken.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    static bool MemberValidation(Choice<OrasSuccessFailureWarning, SqlExpr> argumentOption)
+    /// Checks the chosen value rather than the Choice itself. Returns the same choice when the
+    /// value is present and throws otherwise, so the calling constructors can pass the result on.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static ExitClauseArgumentChoice MemberValidation(ExitClauseArgumentChoice argumentOption)
     {
       if (argumentOption.Value == null) throw new ArgumentNullException("ArgumentOption", nameof(OrasExitClauseArgument) + " must not contain null members.");
-      return true;
-    }
-    [ExcludeFromCodeCoverage]
-    internal OrasExitClauseArgument(Choice<OrasSuccessFailureWarning, SqlExpr> argumentOption) : this(MemberValidation(argumentOption) ? argumentOption : default, 0) { }
-
-    [ExcludeFromCodeCoverage]
-    internal OrasExitClauseArgument(Choice<OrasSuccessFailureWarning, SqlExpr> argumentOption, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(argumentOption) ? argumentOption : default) { }
+      return argumentOption;
+    }
+    [ExcludeFromCodeCoverage]
+    internal OrasExitClauseArgument(ExitClauseArgumentChoice argumentOption)
+    : this(MemberValidation(argumentOption), 0) { }
+
+    [ExcludeFromCodeCoverage]
+    internal OrasExitClauseArgument(ExitClauseArgumentChoice argumentOption, ref LocationInfo locationInfo)
+    : this(ref locationInfo, MemberValidation(argumentOption)) { }
 
     /// <summary>
     /// The unused int separates this signature from the internal validating one, which lets the
     /// Serializer skip MemberValidation.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    protected OrasExitClauseArgument(Choice<OrasSuccessFailureWarning, SqlExpr> argumentOption, int __filler)
+    protected OrasExitClauseArgument(ExitClauseArgumentChoice argumentOption, int __filler)
     : base(0)
     {
       this.ArgumentOption = argumentOption;
@@ -62,7 +66,7 @@
     /// <summary>Full constructor, with LocationInfo and text</summary>
     /// <exclude/>
     [ExcludeFromCodeCoverage]
-    protected OrasExitClauseArgument(ref LocationInfo locationInfo, Choice<OrasSuccessFailureWarning, SqlExpr> argumentOption)
+    protected OrasExitClauseArgument(ref LocationInfo locationInfo, ExitClauseArgumentChoice argumentOption)
     : base(ref locationInfo, false)
     {
       this.ArgumentOption = argumentOption;
@@ -150,7 +154,7 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public OrasExitClauseArgument Copy(
-      Choice<OrasSuccessFailureWarning, SqlExpr> argumentOption = default(Choice<OrasSuccessFailureWarning, SqlExpr>),
+      ExitClauseArgumentChoice argumentOption = default(ExitClauseArgumentChoice),
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
       OrasExitClauseArgument result = OrasEmit.Instance.CreateExitClauseArgument(
@@ -179,7 +183,7 @@
       /// The plain choice plus an optional choice builder; when the builder exists, BuildImpl
       /// builds from it instead of from the stored choice.
       /// </summary>
-      Choice<OrasSuccessFailureWarning, SqlExpr> argumentOption;
+      ExitClauseArgumentChoice argumentOption;
       ChoiceBuilder<OrasSuccessFailureWarning, SqlExpr> argumentOptionBuilder;
 
       public Builder(OrasExitClauseArgument origin = null): base(origin)
@@ -199,7 +203,7 @@
           return argumentOptionBuilder ?? (argumentOptionBuilder = this.CreateChoiceBuilder(this.argumentOption));
         }
       }
-      public Choice<OrasSuccessFailureWarning, SqlExpr> ArgumentOption {
+      public ExitClauseArgumentChoice ArgumentOption {
         get { return this.argumentOption; }
         set {
           // Null is rejected only when there is no origin. Setting a value also drops any choice
@@ -210,24 +214,33 @@
       }
 
       /// <summary>
-      /// When a choice builder exists, its result is also stored back into argumentOption, so the
-      /// field reflects what was built. With an origin, the node is made by Copy; otherwise it is
-      /// emitted, and a missing-member ArgumentNullException is rethrown through
-      /// GetMissingMemberException.
+      /// Returns the choice to build from. When a choice builder exists, its result is also stored
+      /// back into argumentOption, so the field reflects what was built.
+      /// </summary>
+      ExitClauseArgumentChoice ResolveArgumentOption()
+      {
+        if (argumentOptionBuilder != null)
+        {
+          argumentOption = argumentOptionBuilder.Build();
+        }
+        return argumentOption;
+      }
+
+      /// <summary>
+      /// With an origin, the node is made by Copy; otherwise it is emitted, and a missing-member
+      /// ArgumentNullException is rethrown through GetMissingMemberException. The choice is
+      /// resolved inside the try block, so that exception is also converted when it comes from
+      /// the choice builder.
       /// </summary>
       protected override OrasExitClauseArgument BuildImpl()
       {
         if (this.Origin != null)
         {
-          return this.Origin.Copy(
-            argumentOptionBuilder != null ? (argumentOption = argumentOptionBuilder.Build()) : this.argumentOption,
-            base.CopyTrackerToken);
+          return this.Origin.Copy(ResolveArgumentOption(), base.CopyTrackerToken);
         }
         try
         {
-          return OrasEmit.Instance.ExitClauseArgument(
-            argumentOptionBuilder != null ? (argumentOption = argumentOptionBuilder.Build()) : this.argumentOption
-            );
+          return OrasEmit.Instance.ExitClauseArgument(ResolveArgumentOption());
         }
         catch(ArgumentNullException ex)
         {
@@ -259,9 +272,7 @@
       [ExcludeFromCodeCoverage]
       protected override OrasExitClauseArgument CreateObject(SerializerContext ctx)
       {
-        return new OrasExitClauseArgument(
-          Choice<OrasSuccessFailureWarning, SqlExpr>.Read(ctx),
-          0);
+        return new OrasExitClauseArgument(ExitClauseArgumentChoice.Read(ctx), 0);
       }
     }
     #endregion
